The steroid skill switches on its effect object on every use, but nothing ever switches it off again. After the first use the effect stays visible for the rest of the session, through the cooldown and beyond. Designers need a way to set how long the effect stays visible. The default must keep today's behaviour so existing scenes do not change.

When `InvokeSkill` succeeds, it ends by calling `gEff.SetActive(true)` and then `Play("Ani_Food", -1, 0)` on the effect's Animator, so the clip restarts from the beginning. No line in the skill ever sets `gEff` inactive. Whether the clip loops or stops on its last frame, the object stays enabled and stays on screen. The skill is a one-shot burst of energy with only a cooldown phase after it. There is no natural "active period" that would switch the visual off, so nothing does.

The fix I want is a public inspector value on the component, `fEffDuration`, in seconds. If it is above zero, a short coroutine waits that long and then sets `gEff` inactive. If it is zero or negative, nothing is scheduled and the effect behaves as it does now. Zero is the field default, so the setup code that adds the component, wires `gEff`, adds an Animator and deactivates it keeps working without any change. One alternative is to tie the effect to the cooldown and hide it when `StartCoolTime` reaches zero. That couples an art timing to a gameplay value, so a separate duration is the cleaner knob. Another alternative is an animation event at the end of "Ani_Food". That depends on the clip asset and not on code this component owns.

The coroutine is started by name, the same way `StartCoolTime` is, so it can be stopped by name too. Before starting it, I stop any pending instance. Normally a second use waits for the cooldown, but `ResetSkill` clears both flags early. A re-use right after a reset could then find the earlier hide timer still running, and that timer would cut the new effect short. Restarting the timer matches the comment that the clip replays from the beginning on every use. I leave `ResetSkill` alone. It never touched `gEff` before, and a pending hide that finishes after a reset only hides an effect that was already due to go away.

Take two settings. With `fEffDuration` at 0, a use activates `gEff`, plays the clip, and the object is still active a minute later, as today. With `fEffDuration` at 2, a use activates it, and two seconds of scaled time later it is inactive again. If the skill is reset and used again one second after the first use, the hide happens two seconds after the second use, not one second after it. The coroutine runs on the skill component itself, not on `gEff`, so deactivating the effect does not stop it.

A test should check three things. With the default value, the effect is still active after the press and some waiting. With a positive duration, it is inactive after that many seconds. A reset followed by a quick second press restarts the hide timer.

@@ -14,6 +14,10 @@
     public class SteroidSkill : BaseSkill
     {
         public GameObject gEff;
+
+        // Seconds the effect object stays visible after each use.
+        // 0 or less keeps it active after playing (no automatic hide).
+        public float fEffDuration = 0f;
 
         public override void InvokeSkill()
         {
@@ -46,7 +50,21 @@
                 // use, even if it is still playing.
                 gEff.GetComponent<Animator>().Play("Ani_Food", -1, 0);
 
-            }
+                // Restart the hide timer so a new use is never cut short by an earlier one.
+                if (fEffDuration > 0)
+                {
+                    StopCoroutine("HideEffect");
+                    StartCoroutine("HideEffect");
+                }
+
+            }
+        }
+
+        IEnumerator HideEffect()
+        {
+            yield return new WaitForSeconds(fEffDuration);
+            // Runs on this component, so deactivating gEff does not stop the coroutine itself.
+            gEff.SetActive(false);
         }
 
         public override void ResetSkill()
